The episode picker's arrows stop dead at both ends. The left arrow hides on the first episode and the right arrow hides on a hard-coded index 4. To reach episode 0 from the last one, the player has to tap back through every episode. The hard-coded 4 also silently goes wrong if the grid ever holds a different number of episodes.

Add an inspector option that lets the arrows wrap from the last episode to the first and back. Arrow visibility and stepping should follow the number of episodes actually in the grid. With the option off, the picker should behave exactly as it does today.

The picker centres one grid child at a time. Each time the grid settles, OnCenter records the index in SelectedEpisodeNum and sets the arrows. The left arrow is active only when SelectedEpisodeNum > 0, and the right arrow only when SelectedEpisodeNum < 4. OnTapPrevButton and OnTapNextButton ask the grid for the child at SelectedEpisodeNum-1 or SelectedEpisodeNum+1 and centre on it. Their own comment admits they stay in range only because the matching arrow is hidden at the ends. The bounds therefore live in two places: a literal 4 in OnCenter, and the hope that nobody can tap a hidden button.

The missing feature is wrapping. On the last episode the right arrow disappears, so the only way back to the first episode is to step back through the whole list or drag. That is a minor nuisance with five episodes, but a wrap option is a cheap win for a carousel-style picker. It has to be opt-in, because the current scene presumably relies on the arrows vanishing at the ends.

The literal 4 is the other half of the problem, and wrapping cannot be done properly without fixing it. To wrap I need the modulus, which is the number of episodes. Writing a 5 beside the existing 4 would just double the magic numbers. The grid already knows how many children it holds, so I count them with grid.transform.childCount. That is plain Unity Transform API, and grid is assigned in Awake before OnCenter or the tap handlers can run. The grid probably has exactly five children today, matching the five bits of the selectable mask. With five children, "index less than count minus one" is the same test as "index less than 4", so nothing moves for the shipped layout.

One caveat still has to be checked. grid.GetChild probably indexes the grid's own child list, which may skip inactive children, while childCount counts every child under the transform. As long as all episode entries under the grid are active, which is how the picker is built today, the two agree. If someone later hides an episode child, the count would need to come from the grid's list instead.

For the option itself I add a serialized bool, wrapAround, defaulting to false, next to the other serialized references. A default of false means every existing scene keeps today's behaviour without being touched. I considered always wrapping, but that would change what players see in the shipped build without anyone asking for it. An inspector flag keeps the decision with whoever lays out the screen.

The stepping logic goes into two small private helpers, so the tap handlers and OnCenter cannot drift apart again. CanStepEpisode(delta) says whether an arrow in that direction makes sense. With one or zero episodes it is always false. With wrapping on it is true otherwise. With wrapping off it is true only if SelectedEpisodeNum + delta lands inside 0 to count-1. StepEpisode(delta) returns the target index. Without wrapping it is simply SelectedEpisodeNum + delta. With wrapping it is the sum taken modulo the count and folded into the positive range, since C#'s % keeps the sign of the dividend and -1 % 5 is -1, not 4.

OnCenter then sets the left arrow from CanStepEpisode(-1) and the right arrow from CanStepEpisode(+1). Take wrapping off and five children. At index 0 the left test is -1 >= 0, false, and the right test is 1 < 5, true. At index 4 the left test is 3 >= 0, true, and the right test is 5 < 5, false. These are the same answers as SelectedEpisodeNum > 0 and SelectedEpisodeNum < 4. So the comment about indices 0–4 can go, replaced by one describing the count-based rule.

Now take wrapping on with five children. On episode 4 the current code hides the right arrow, and a forced tap would ask for index 5. With the new lines the right arrow stays visible, and StepEpisode(+1) computes ((5 % 5) + 5) % 5 = 0, so the grid centres on the first episode. On episode 0 the left arrow stays, and StepEpisode(-1) computes ((-1 % 5) + 5) % 5 = 4, which reaches the last episode. In the middle, for example at index 2, both modes give 1 and 3, exactly as today.

In the tap handlers I check CanStepEpisode before doing anything and return early if the step is impossible. This replaces the "stays in range only because the arrow is hidden" assumption with an actual rule in the handler. A stray press, say from a button that was still mid-fade when the arrow was deactivated, can no longer ask the grid for an out-of-range index. The sound effect plays only when the grid really moves. For taps that can happen today, this changes nothing, because the arrow is hidden whenever the check would fail.

One visual consequence of wrapping is the scroll. CenterOn springs the scroll view to the target, so going from episode 4 to 0 animates across the whole list instead of sliding one slot. I thought about snapping with the spring panel's MoveImmediatelyDestPos the way Open does. But a wrap that visibly travels back across the list tells the player where they went, and an instant jump on one specific tap would feel inconsistent with every other arrow press. So I leave the animated CenterOn. Drag-start hiding in Awake is unaffected: the drag still hides the arrows, and OnCenter brings them back using the new rule when the grid settles.

Purchasing and starting are untouched. UpdatePurchaseButtonStatus still reads SelectedEpisodeNum after OnCenter sets it, so after a wrap the start or purchase button reflects the episode now centred. OpenEpisode, SetSelectableEpisode and IsSelectableEpisode keep their signatures and their mask tables. Other code in the program calls them from the logo and load dialog screens, and its tests check the mask bit by bit, so none of that should shift.

Open(int episodeNum) also stays as it is. It centres on whatever index the title screen passes, which is 0 or a saved scenario number. It does not go through the arrow helpers, so wrapping has no bearing on it.

What a test should pin down is the pure index arithmetic, since the rest is NGUI wiring. With wrapping off, the arrows must match the old > 0 and < count-1 rule at both ends of a five-child grid. With wrapping on, stepping +1 from the last index must give 0, stepping -1 from 0 must give count-1, and both arrows must stay visible. With a single child, neither arrow should show in either mode. The helpers are private, so in practice this is probably a play-mode check that toggles wrapAround on the prefab and taps through the ends. The existing mask tests keep passing because nothing they touch changes. Finally, the class header comment gains a sentence about the optional wrap, so the file's description stays accurate.

@@ -4,6 +4,8 @@
  * SetSelectableEpisode rebuilds it from PurchaseManager, and OpenEpisode adds the bits of one
  * purchase. Whenever the grid settles on an item, OnCenter shows either the start or the purchase
  * button from that mask. Start stores the episode in Gkj1 and enters the scenario after a fade.
+ * The arrows follow the number of episodes in the grid and can optionally wrap from the last
+ * episode to the first and back.
  */
 using UnityEngine;
 using static GKJ1;
@@ -27,9 +29,20 @@
 	[SerializeField] UIButton startButton = default;
 	[SerializeField] UIButton backButton = default;
 	[SerializeField] UIScrollView scrollView = default;
+	/// <summary>
+	/// When set, both arrows stay visible at the ends of the list and step from the last episode to
+	/// the first and back; when clear, the left arrow hides on the first episode and the right
+	/// arrow on the last.
+	/// </summary>
+	[SerializeField] bool wrapAround = false;
 	UIGrid grid = default;
 	UICenterOnChild centerOnChild = default;
 	public bool IsActive{ get{ return gameObject.activeSelf; }}
+	/// <summary>
+	/// Number of episodes in the grid; arrow visibility and wrapping use this instead of a fixed
+	/// last index.
+	/// </summary>
+	int EpisodeCount{ get{ return grid.transform.childCount; }}
 
 	public static void OpenEpisode(int purchaseItemID)
 	{
@@ -122,16 +135,20 @@
 
 	public void OnTapPrevButton()
 	{
+		// A tap that cannot move (the first episode without wrapping) is ignored instead of asking
+		// the grid for an index outside the list.
+		if (!CanStepEpisode(-1)) return;
+
 		AppCore.PlaySE(SE.GameSe.EpisodeSelect);
-		// This stays in range only because the left arrow is hidden at index 0; the right arrow is
-		// hidden at 4 for the next button.
-		centerOnChild.CenterOn(grid.GetChild(SelectedEpisodeNum-1));
+		centerOnChild.CenterOn(grid.GetChild(StepEpisode(-1)));
 	}
 
 	public void OnTapNextButton()
 	{
+		if (!CanStepEpisode(+1)) return;
+
 		AppCore.PlaySE(SE.GameSe.EpisodeSelect);
-		centerOnChild.CenterOn(grid.GetChild(SelectedEpisodeNum+1));
+		centerOnChild.CenterOn(grid.GetChild(StepEpisode(+1)));
 	}
 		
 	public void OnTapPurchaseButton()
@@ -172,9 +189,10 @@
 	void OnCenter(GameObject obj)
 	{
 		SelectedEpisodeNum = grid.GetIndex(obj.transform);
-		leftButton.gameObject.SetActive(SelectedEpisodeNum > 0);
-		// Arrow visibility assumes grid indices 0–4.
-		rightButton.gameObject.SetActive(SelectedEpisodeNum < 4);
+		// Without wrapping the arrows hide at index 0 and at the last grid index; with wrapping
+		// they stay visible whenever there is more than one episode.
+		leftButton.gameObject.SetActive(CanStepEpisode(-1));
+		rightButton.gameObject.SetActive(CanStepEpisode(+1));
 
 		UpdatePurchaseButtonStatus();
 	}
@@ -185,6 +203,26 @@
 		// Exactly one of purchase and start is visible for the centred episode.
 		purchaseButton.gameObject.SetActive(!didPurchaseEpisode);
 		startButton.gameObject.SetActive(didPurchaseEpisode);
+	}
+
+	bool CanStepEpisode(int delta)
+	{
+		int count = EpisodeCount;
+		if (count <= 1) return false;
+		if (wrapAround) return true;
+
+		int target = SelectedEpisodeNum + delta;
+		return target >= 0 && target < count;
+	}
+
+	int StepEpisode(int delta)
+	{
+		int target = SelectedEpisodeNum + delta;
+		int count = EpisodeCount;
+		if (!wrapAround || count <= 0) return target;
+
+		// % keeps the sign of the dividend, so -1 % 5 is -1; adding count folds it back to 4.
+		return ((target % count) + count) % count;
 	}
 
 	void Update()
